Refreshing the planning table is fragile. Populate empties the table before inserting the new rows, so if the insert fails partway the device is left with no planning data, or only part of it. A lazy source that fails while being read does the same damage after the table has already been cleared. There is also no single way to download every page of the planejamento endpoint and replace the local table with the result. Callers must page by hand, and an API failure partway through could wipe data. A failed refresh should leave the previous data in place.

Today Populate does two things in a row: it calls DeleteAllAsync on the repository and then InsertAllAsync with whatever enumerable it was given. Nothing sits between those calls. If InsertAllAsync throws, the deletion has already happened. Depending on how the repository batches its inserts, the table ends up empty or half filled, and the previous planning rows are gone. The same happens when the caller passes a lazily built sequence that throws while it is enumerated. That enumeration only starts inside InsertAllAsync, after the table is already cleared.

GetListFromApi adds to the risk. It fetches one page of "planejamento" for a given top and page, and nothing in the service walks all pages. A caller that wants a full refresh has to loop itself and decide when to stop. If it calls Populate per page, or after a partial download, it replaces good local data with an incomplete set.

I want two guarantees. First, Populate must never leave the table worse off than before when it fails. Second, there must be one service-level operation that downloads everything first and touches the table only once the whole download has succeeded.

For Populate, I materialise the incoming list with ToList before anything is deleted. A source that throws while being read then fails with the table untouched. I keep a null list as null and pass it on, so whatever InsertAllAsync did with null before, it still does. Next I read the current rows with GetAllAsync into a list. Then I delete and insert as before. If the insert throws, a private RestoreAsync clears whatever the failed insert left behind and inserts the saved rows again. After that the original exception is rethrown with a bare throw, so callers see the same exception type they see today. Only when the restore itself fails do I throw an AggregateException carrying both errors, because swallowing either one would hide why the table is in its state. The restored objects probably carry their own keys, so inserting them again should give back the same rows. That still has to be checked against how the repository assigns keys on insert.

I also considered only snapshotting inside the repository or relying on a transaction there. But for replacing the table the service only knows DeleteAllAsync, InsertAllAsync and GetAllAsync. A transactional replace would mean changing the repository interface, which other code depends on. Doing the backup here keeps the change confined to this class. The cost is one extra full read per Populate, which is acceptable for a table that is replaced wholesale anyway.

For the full download I add a public SyncFromApiAsync with a page size and a first page number, defaulting to 100 and 1. It calls GetListFromApi repeatedly and accumulates the results in memory. It stops when a page comes back null or with fewer items than the page size, then hands the whole set to Populate and returns how many rows were stored. Whether the endpoint counts pages from 1 is probably right but still has to be confirmed, which is why the first page is a parameter rather than a hard-coded value. A page size of zero or less is rejected with ArgumentOutOfRangeException, since it would make the stop condition meaningless.

The stop condition assumes the API honours top. If it ignored top and always returned at least that many items, the loop would never end. MaxSyncPages caps the loop at 1000 requests and throws InvalidOperationException if the cap is reached. That check runs before Populate, so the table is not touched in that case either.

Here is an example with the present code. Say the table holds 3 rows and Populate is called with 5 new items, and the insert throws on the fourth. The caller gets the exception and the table is empty or holds 3 of the new rows. With the new lines, the snapshot holds the 3 old rows. After the failure the table is cleared and those 3 rows go back in, and the caller still receives the original exception.

A sync example with a page size of 100: the API returns 100, 100 and 37 items for pages 1, 2 and 3. The loop makes three calls, stops because 37 is less than 100, and Populate stores 237 rows. If instead the call for page 2 throws, the exception leaves SyncFromApiAsync before Populate runs, and the local table keeps exactly what it had. An exact multiple costs one extra request: 200 items give pages of 100, 100 and 0, and the empty third page ends the loop.

An empty download is treated like Populate treats an empty list: the table ends up empty. I keep that consistent with the documented Populate behaviour instead of silently skipping the replace. A caller that wants to protect against an empty response can check the returned count, or the API result, before relying on it. DeleteOldAsync still throws NotSupportedException. It needs a notion of identity between local and remote rows that this class does not express, and the full sync covers the refresh case without it.

Around this, the header comment needs to mention the full sync and the restore behaviour. The Populate comment needs the failure case, and System.Linq has to be imported for ToList. Tests should pin down several cases: Populate restores the previous rows and rethrows the original exception when InsertAllAsync fails; a throwing lazy source leaves the table untouched with DeleteAllAsync never called; the sync issues consecutive page numbers and stops on a short or null page; an API failure mid-download never reaches DeleteAllAsync; and hitting the page cap throws without modifying the table.

@@ -2,7 +2,9 @@
  * Manages planning records: CRUD and full-table replacement go to the local repository, and
  * GetListFromApi pulls pages from the "planejamento" endpoint. The three "Full" queries return
  * PlanejamentoDTO projections that the repository builds. The repository also applies their date
- * conditions, and this service passes the results through unchanged.
+ * conditions, and this service passes the results through unchanged. SyncFromApiAsync downloads
+ * every page of "planejamento" first and only then replaces the local table. A replacement
+ * that fails while inserting puts the previously stored rows back before the error is rethrown.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -11,6 +13,7 @@
 using FENLEVIA.App.Models.Data.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -19,6 +22,9 @@
     {
         private readonly IPlanejamentoRepository _planejamentoRepository;
         private readonly IApiService _apiService;
+
+        private const int DefaultSyncPageSize = 100;
+        private const int MaxSyncPages = 1000;
 
         public PlanejamentoService(IPlanejamentoRepository planejamentoRepository, IApiService apiService)
         {
@@ -64,9 +70,28 @@
         public async Task Populate(IEnumerable<Planejamento> list)
         {
             // The table is emptied first, so Populate leaves only the given list stored; an empty
-            // list leaves the table empty.
+            // list leaves the table empty. The list is read completely before anything is deleted,
+            // and if inserting fails the rows stored before are put back and the error is rethrown.
+            var items = list?.ToList();
+            var previous = (await _planejamentoRepository.GetAllAsync())?.ToList() ?? new List<Planejamento>();
+
             await _planejamentoRepository.DeleteAllAsync();
-            await _planejamentoRepository.InsertAllAsync(list);
+            try
+            {
+                await _planejamentoRepository.InsertAllAsync(items);
+            }
+            catch (Exception insertError)
+            {
+                try
+                {
+                    await RestoreAsync(previous);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(insertError, restoreError);
+                }
+                throw;
+            }
         }
 
         public Task<IEnumerable<Planejamento>> GetAllAsync()
@@ -79,6 +104,38 @@
             // top and page go to the API service as given; when they are null, the API service
             // decides how to handle them.
             return _apiService.GetListFromApi<Planejamento>("planejamento", top, page);
+        }
+
+        /// <summary>
+        /// Downloads every page of "planejamento", starting at firstPage, and replaces the local
+        /// table with the result. Paging stops at the first page that is empty or shorter than
+        /// pageSize. The table is only touched after the whole download succeeded. Returns the
+        /// number of rows stored.
+        /// </summary>
+        public async Task<int> SyncFromApiAsync(int pageSize = DefaultSyncPageSize, int firstPage = 1)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var downloaded = new List<Planejamento>();
+            var page = firstPage;
+            for (var requested = 0; ; requested++)
+            {
+                if (requested >= MaxSyncPages)
+                    throw new InvalidOperationException("Planejamento sync exceeded the maximum number of pages.");
+
+                var items = await GetListFromApi(pageSize, page);
+                var pageItems = items?.ToList() ?? new List<Planejamento>();
+                downloaded.AddRange(pageItems);
+
+                if (pageItems.Count < pageSize)
+                    break;
+
+                page++;
+            }
+
+            await Populate(downloaded);
+            return downloaded.Count;
         }
 
         public Task<IEnumerable<PlanejamentoDTO>> GetAllFullAsync()
@@ -97,5 +154,13 @@
             // Same pass-through as above; the date condition lives in the repository.
             return _planejamentoRepository.GetAllFullDateBeforeTodayAsync();
         }
+
+        private async Task RestoreAsync(List<Planejamento> previous)
+        {
+            // Clears whatever the failed insert left behind before putting the old rows back.
+            await _planejamentoRepository.DeleteAllAsync();
+            if (previous.Count > 0)
+                await _planejamentoRepository.InsertAllAsync(previous);
+        }
     }
 }
